Hex text for a byte range comes out as one unbroken run of digits, such as "ab05". That is hard to read for longer buffers, and hex written with a delimiter, like "ab:05", cannot be read back. Let callers choose a separator to go between bytes when writing hex, and read such text back with the same separator. Existing calls must keep their results.

The range form of `toHexString` appends two lowercase digits per byte and nothing else, so the bytes AB 05 come out as "ab05". For two bytes that is fine, but in a dump of a few dozen it is hard to find the fifth byte without counting. The reading side has the matching gap: `hexStringToByteArray` only takes text with an even digit count, so "ab:05", with five characters, is refused instead of giving AB 05.

I want the separator to be an explicit argument on new overloads, with the three-argument `toHexString` calling the four-argument one with an empty string. The loop then exists once, and "ab05" stays "ab05". Packet code already passes a whole block through the three-argument form, and its text must not move. With ":" the same two bytes give "ab:05". The separator is appended only when the index is past `offset`, not past zero, so a range starting in the middle of a buffer does not begin with a stray delimiter. A zero length still gives an empty string. The comment in the loop promises "ab05" unconditionally, so it has to mention the separator.

For reading, the tempting shortcut is to strip every separator and hand the rest to the existing method. I don't like it, because "a:b0:5" would quietly become AB 05 even though its groups are wrong. Splitting on the separator and requiring exactly two characters per piece keeps the byte boundaries meaningful. "ab:05" gives AB 05, while "ab:5", "ab::05" and a trailing ":" all raise `ArgumentException` quoting the text. Two characters that are not hex digits fail in `byte.Parse` with `FormatException`. I pass `AllowHexSpecifier` there, so a piece such as " 5" is rejected too, not read as a padded digit.

Two inputs need their own path. Splitting an empty string yields one empty piece, which the length check would refuse, yet an empty string is exactly what writing zero bytes produces, so it has to return an empty array. A null or empty separator means plain hex, so that case goes to the existing one-argument method and keeps its rules. On the writing side a null separator appends nothing, which agrees. A separator that itself contains hex digits cannot be split reliably; I state that in the summary and add no check for it, since writing with one is harmless and only reading back suffers.

Tests should pin the round trip for a few bytes with ":" and with a longer separator such as ", ", and for zero bytes. They should also cover a range with a non-zero offset, a single byte with no separator in its text, and the malformed groupings above. One assertion that the three-argument form still returns "ab05" guards the existing callers.

@@ -287,12 +287,22 @@
 
         public static string toHexString(byte[] buffer, int offset, int length)
         {
+            return toHexString(buffer, offset, length, "");
+        }
+
+        /// <summary>
+        /// Each byte as two hex digits, joined by separator.
+        /// </summary>
+        public static string toHexString(byte[] buffer, int offset, int length, string separator)
+        {
             StringBuilder buf = new StringBuilder(length * 2);
             int boundary = offset + length;
             for (int i = offset; i < boundary; ++i)
             {
+                if (offset < i) buf.Append(separator);
                 // Lowercase, two digits per byte, unlike the uppercase single-byte overload:
-                // {0xAB, 0x05} gives "ab05". A length of 0 gives an empty string.
+                // {0xAB, 0x05} gives "ab05" with an empty separator and "ab:05" with ":". A
+                // length of 0 gives an empty string.
                 buf.AppendFormat("{0:x2}", buffer[i]);
             }
 
@@ -318,6 +328,31 @@
                 buf.Append(Convert.ToString(buffer[i], 2).PadLeft(8, '0'));
             }
             return buf.ToString();
+        }
+
+        /// <summary>
+        /// Reads two-digit hex bytes joined by separator: "ab:05" with ":" gives {0xAB, 0x05}.
+        /// The separator must not contain hex digits; a null or empty one means plain hex text.
+        /// </summary>
+        public static Byte[] hexStringToByteArray(String hexStr, String separator)
+        {
+            if (String.IsNullOrEmpty(separator)) return hexStringToByteArray(hexStr);
+            // Split would give one empty element here, but no text means no bytes.
+            if (0 == hexStr.Length) return new byte[0];
+
+            String[] hexElems = hexStr.Split(new String[] { separator }, StringSplitOptions.None);
+            byte[] data = new byte[hexElems.Length];
+            for (int idx = 0; idx < data.Length; ++idx)
+            {
+                if (2 != hexElems[idx].Length)
+                {
+                    throw new System.ArgumentException(
+                        String.Format(CultureInfo.InvariantCulture, "Each byte must have two hex digits: {0}", hexStr)
+                    );
+                }
+                data[idx] = byte.Parse(hexElems[idx], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return data;
         }
 
         public static Byte[] hexStringToByteArray(String hexStr)
